The wave file classes report the audio data only in raw bytes: the data chunk size, the block size, the channel count and the sampling rate are each available on their own, but nothing says how many sample frames the file holds or how long it plays. Every caller that wants a frame count, a duration, or a byte offset for a given frame has to redo the same arithmetic, including the division by the block size. The base class should answer these questions directly for both reading and writing. It should give safe results when the format header has not been filled in or has a zero block size.

The base class holds everything that describes the audio layout. `dataLength` is the size of the data chunk in bytes, `blockAlign` is the size of one block, `samplesPerSec` is the sampling rate, and `channels` and `bitsPerSample` describe a single sample. Each has a plain getter and nothing more. The only derived quantities the class offers are `GetSamplesPerFrame` and `GetSamplesPerSubFrame`, and those work on the separate `samplesPerFrame` field rather than on the data chunk.

So any code that wants to know how many sample frames the file contains must compute `GetDataLength() / GetBlockAlign()` itself. Any code that wants a duration must also divide by `GetSamplesPerSec()`. Both divisions fail if the header has not been read yet or carries zeros. The constructor sets every one of these fields to 0, so an object that has not parsed or written a header yet would make such caller code divide by zero. This belongs in the base class because both the reader and the writer derive from it, and both describe the same layout.

I want two kinds of helpers. The first is a pair of summary getters next to the existing ones: the number of sample frames in the data chunk, and its duration in seconds. The second is a set of conversions: bytes to frames, frames to bytes, frames to seconds, and seconds to frames. Callers that position themselves in the stream with `GetPos`/`SetPos` work in bytes, so the byte and frame conversions sit beside those two methods. The frame and second conversions sit beside the other rate-related getters, `GetSamplesPerFrame` and `GetSamplesPerSubFrame`.

I deliberately do not add a "seek to frame N" method. That would need to know where the data chunk begins in the stream. `headerLength` is probably that offset, but how the reader and writer fill it in still has to be checked, and the writer overrides `SetPos` with its own behaviour. Pure conversions return numbers and leave positioning to the caller, who already knows which offset to add. That keeps the change free of assumptions about either subclass.

The divisor is the main risk. The fmt chunk's block size is the correct frame size when it is present, so I use `blockAlign` whenever it is non-zero. When it is zero, I fall back to `channels * ((bitsPerSample + 7) / 8)`, which is the usual derivation for integer PCM and rounds odd bit depths up to whole bytes. If that is also zero, the object has no usable format yet. In that case, byte-to-frame conversion returns 0 instead of throwing, and frame-to-byte conversion naturally gives 0. The fallback lives in one protected helper so that both directions agree, and so that subclasses can use it too.

The time conversions use the same approach. `SampleFramesToSec` returns 0 when `samplesPerSec` is 0 rather than producing infinity or NaN. `SecToSampleFrames` multiplies by the rate and rounds to the nearest frame with `Math.Round`. Rounding instead of truncating matters because a value like 0.1 s at 44100 Hz gives 4410.000000000001 or 4409.999999999999 depending on the arithmetic. Truncation would land one frame short in the second case. `Math` comes from `System`, which is already imported, so no new using directive is needed.

Return types are `long` for frame counts and byte counts, even though `dataLength` is a `uint`. Frames times block size can exceed `uint` when callers convert arbitrary frame numbers. The `uint` field widens to `long` implicitly, and the block size arithmetic on `UInt16` values is done in `int`, so nothing overflows for realistic headers.

As an example, take a 16-bit stereo file at 44100 Hz with `blockAlign` 4 and `dataLength` 176400. Today the class only reports 176400 bytes, and the caller must work out the rest. With the new getters, the frame count is 176400 / 4 = 44100, and the duration is 44100 / 44100 = 1.0 seconds. Converting 0.5 s back gives 22050 frames, which is 88200 bytes.

A second example is a freshly constructed object where every field is 0. The frame count is 0, the duration is 0, and the conversions return 0. A caller who computed the count by hand would hit a `DivideByZeroException` on the same object. A header with `blockAlign` 0 but 2 channels and 24 bits per sample uses the fallback 2 * 3 = 6 bytes per frame.

Nothing existing changes. All current getters, `SetPos`, `GetPos`, the `Dispose` pattern that both subclasses override and call into, and the constructor stay as they are. The additions are new public methods plus one protected helper, so every subclass declaration and override keeps compiling unchanged. A test should cover the stereo 16-bit case above, the all-zero object, the zero-`blockAlign` fallback, and a rounding case for seconds to frames such as 0.1 s at 44100 Hz, which should give 4410.

@@ -58,6 +58,8 @@
 	public UInt16       GetBitsPerSample    ( ) { return bitsPerSample  ; }
 	public uint         GetDataLength       ( ) { return dataLength; }
 	public uint         GetHeaderLength     ( ) { return headerLength; }
+	public long         GetSampleFrames     ( ) { return BytesToSampleFrames(dataLength); }
+	public double       GetDurationSec      ( ) { return SampleFramesToSec(GetSampleFrames()); }
 
 	public virtual bool SetPos              ( long _pos        )
 	{
@@ -70,8 +72,29 @@
 		return fs != null ? fs.Position : -1;
 	}
 
+	public long			BytesToSampleFrames	( long _bytes		    )
+	{
+		int	align	= GetEffectiveBlockAlign();
+		return align != 0 ? _bytes / align : 0;
+	}
+
+	public long			SampleFramesToBytes	( long _frames		    )
+	{
+		return _frames * GetEffectiveBlockAlign();
+	}
+
 	public double		GetSamplesPerFrame	( 			            ) { return samplesPerFrame; }
 	public double		GetSamplesPerSubFrame(			            ) { return samplesPerFrame / 12; }
+
+	public double		SampleFramesToSec	( long _frames		    )
+	{
+		return samplesPerSec != 0 ? (double)_frames / samplesPerSec : 0;
+	}
+
+	public long			SecToSampleFrames	( double _sec		    )
+	{
+		return (long)Math.Round(_sec * samplesPerSec);
+	}
 
 
 
@@ -80,6 +103,13 @@
 	protected unsafe int CharsToInt( sbyte *_chars )
 	{
 		return *(int *)_chars;
+	}
+
+	// ブロックサイズ (0 の場合はチャンネル数とビット数から求める)
+	protected int GetEffectiveBlockAlign( )
+	{
+		if(blockAlign != 0)				return blockAlign;
+		return channels * ((bitsPerSample + 7) / 8);
 	}
 
 
